The popup's six item slots do not always match the character on display. After an equip that raises no level, paging to a higher-level character and reopening the popup can play a level-up that never happened, and the equip glow can stay on a slot that now belongs to someone else. The library and profile views also leave the item panel hidden if a grade-up hid it. Effects should only play for the character they were earned on, and the slots should be visible and follow the same rules in every view, with owned-character slots looking as they do today.

The six item slots carry two kinds of state. One is what each slot draws, and the other is a small memory of an equip in progress: beforeOyatsuLv and clickOyatsuIndex, recorded in OnClick_Oyatsu just before the equip popup opens. Both kinds can drift away from the character on screen, for different reasons, and I want to settle them together because they concern the same six widgets.

I start with the memory. OnClick_Oyatsu stores charaInfo.level and the clicked slot, but not whose level or slot they are. OnClick_Prev and OnClick_Next then change index and redraw without touching either value. The stored numbers therefore survive a change of character, and the next comparison is made against whoever is displayed at that moment.

The level value is the worse of the two. OpendPerform clears beforeOyatsuLv only inside the branch where the level has actually risen. An ordinary equip need not raise the level, so the value stays armed after it. Suppose character A is level 10 and gets an item in a slot. On return the test is 10 < 10, which is false, and beforeOyatsuLv remains 10. The player then pages to character B at level 30, leaves for another popup and comes back, which probably runs OpendPerform again. Now 10 < 30 is true, and the level-up animation and its sound play for B, who gained nothing.

The slot value has a similar hole when the equip is cancelled. With clickOyatsuIndex left at 2 for A, paging to B with equips[2] already filled satisfies the second condition on the next return, so the equip effect is placed on B's Item.3. Even when the effect was rightly shown for A, effectGradeUP is parented to a slot widget and activated, and neither paging handler turns it off, so it can still be sitting there when the slot shows B's item.

The fix I prefer is to drop the pending state at the moment of paging. A small helper sets beforeOyatsuLv to 0, clickOyatsuIndex to -1 and hides effectGradeUP, and both handlers call it just before they move index. In the example above, B is then compared with beforeOyatsuLv equal to 0, the first half of the condition fails, and nothing plays.

I consider storing the serial next to the level and comparing it in OpendPerform. That also works, but it adds a third field to keep in step and does nothing about an effect object that is already visible. Clearing both markers unconditionally at the end of OpendPerform is another candidate, but it changes behaviour for a single character: someone who backs out of an equip, gains levels elsewhere and returns does get the level-up effect today, and I have no reason to take that away.

Paging in a list with one entry lands on the same character and also drops the pending state. I accept that: the player has asked for a redraw, and the effect has probably had its chance by then. The call sits after the usePaginate check, so a popup without paging never reaches it.

The drawing side has its own drift. SetOyatsuInfo and SetOyatsuInfoGeneral are two copies of the same loop over the same widgets, and only the first one turns the "Items" panel on. OnFlashOut turns that panel off during a grade-up. If the next view to be drawn is a master-data one, the thumbnails are assigned under a hidden parent and the player sees no items at all. Returning through an owned character first probably hides this in everyday use, but nothing in the master-data path guarantees it.

Adding one missing SetActive call would cure that symptom and leave the copies free to diverge again. I would rather separate deciding from drawing. A private struct describes what one slot shows, each view fills an array of six, and a single method shows the panel, writes every slot and sets the grade-up marker. The master-data view then only supplies item ids, because a fresh struct already has its mask, labels and button off.

The rules for an owned slot must survive this exactly. A filled slot shows its item with nothing on top, even at the last grade. An empty slot with no further grade shows 200000000 with no mask and no button. Any other empty slot gets a mask and a button, then either the plus or whichever of the level and the count is missing. Take a level 8 character, an item whose equip_level is 12, a need of 3 and 1 owned: today the slot shows "Lv12" and 1 of 3 without the plus, and the new code gives the same. With 3 owned at level 12, both versions show only the plus.

In the new form the plus is simply the case where neither the level nor the count label is needed, which is equivalent to the existing nested conditions. The grow-event exemption still short-circuits ahead of equip_level. I also read the serial for that exemption from the _charaInfo argument instead of the charaInfo field. The present method mixes the two, and a drawing method should depend on what it is handed.

The widget path "Items/Item.{0}" with its plus-one is spelled out in the drawing loops, the equip effect, the grade-up fade and OnFlashOut, next to a bare 6. One path helper and one count keep those places in agreement. In OnClick_Oyatsu I rename the local index to slot, since it hides the paging field of the same name in the very method that arms the slot state. The widget names themselves stay as they are: existing tests read "Items/Item.1/UIItemThumb" and "Items/Item.1/Plus" directly, and the prefab depends on them as well.

For callers nothing needs to change. RefreshItemChara passes a character list and an index, and LibraryElementTamaneko passes its own list the same way. The static openers keep their signatures, and every addition is private. The timing of the grade-up sequence, with its waits of 0.8 and 0.1 seconds, is not altered either.

A test should pin both faults. For the first, open a list with a level 10 and a level 30 character, click an empty slot on the first, page forward, call Opened, and check that the level-up animation does not start and effectGradeUP is inactive. The same steps without paging, but with the slot filled, should still activate the effect. For the second, call OnFlashOut, open a library list, and check that "Items" is active and the grade-up marker is not. One owned character with a filled, a ready and a short slot would guard the drawing rules.

@@ -72,14 +72,39 @@
 	private	int							listMax;
 	/// <summary>
 	/// Level saved just before the equip popup opens. OpendPerform compares it with the current
-	/// level to decide on the level-up effect, and 0 means nothing is pending.
+	/// level to decide on the level-up effect, and 0 means nothing is pending. Paging clears it.
 	/// </summary>
 	private	int							beforeOyatsuLv;
 	/// <summary>
 	/// Slot (0 to 5) clicked to open the equip popup. OpendPerform plays the equip effect on it
-	/// once it is filled, and -1 means none.
+	/// once it is filled, and -1 means none. Paging clears it.
 	/// </summary>
 	private	int							clickOyatsuIndex;
+
+	/// <summary>
+	/// Number of item slots. The widgets are named Item.1 to Item.6.
+	/// </summary>
+	private	const int					OyatsuSlotMax = 6;
+	/// <summary>
+	/// Item id shown in an empty slot when no further grade exists.
+	/// </summary>
+	private	const int					OyatsuLockedID = 200000000;
+
+	/// <summary>
+	/// What one item slot shows. A new value has everything but the thumbnail turned off.
+	/// </summary>
+	private struct OyatsuSlot
+	{
+		public	int		itemID;
+		public	bool	useMask;
+		public	bool	useButton;
+		public	bool	usePlus;
+		public	bool	useLevel;
+		public	string	levelText;
+		public	bool	useCount;
+		public	int		hasCount;
+		public	int		needCount;
+	}
 
 	private	CharacterModel				charaModel;
 	private	CharacterModel				charaModelGradeUp1;
@@ -360,14 +385,14 @@
 	/// </summary>
 	public void OnClick_Oyatsu( GameObject _object )
 	{
-		int index = GetIndex( _object )-1;
-
-		if( charaInfo.equips[index] <= 0 )
+		int slot = GetIndex( _object )-1;
+
+		if( charaInfo.equips[slot] <= 0 )
 		{
 			CheckRequestFavorite( true, () => {
 					beforeOyatsuLv			= charaInfo.level;
-					clickOyatsuIndex		= index;
-					PopupEquipItem.OpenEquipItem( charaSerial, index );
+					clickOyatsuIndex		= slot;
+					PopupEquipItem.OpenEquipItem( charaSerial, slot );
 				});
 		}
 	}
@@ -392,6 +417,8 @@
 			return;
 		}
 
+		ClearOyatsuPerform();
+
 		index--;
 		if( index < 0 )
 		{
@@ -412,6 +439,8 @@
 		{
 			return;
 		}
+
+		ClearOyatsuPerform();
 
 		index++;
 		if( index >= listMax )
@@ -857,90 +886,26 @@
 	}
 
 	/// <summary>
-	/// Draws the six item slots. Filled slots show their item and are counted. Empty slots show a
-	/// mask and a button, plus a "+" when the level (skipped in grow events) and the owned count
-	/// are enough, or otherwise the missing level and count. When no further grade exists, empty
-	/// slots show id 200000000 without a button.
+	/// Owned-character view: fills in the six item slots and counts the equipped ones.
 	/// </summary>
 	private void SetOyatsuInfo( PlayerData.CharacterInfo _charaInfo )
 	{
-		bool growEvent = GameData.IsGrowEventChara( charaInfo.serial );
-		bool gradeMaxed = _charaInfo.gradeDB.gradeup_character_id == 0;
+		bool growEvent = GameData.IsGrowEventChara( _charaInfo.serial );
+		OyatsuSlot[] slots = new OyatsuSlot[OyatsuSlotMax];
 		int equipCount = 0;
 
-		widgets.SetActive("Items", true );
-		
-		for( int i=0; i<6; i++  )
-		{
-			bool	useMask		= false;
-			bool	useLevel	= false;
-			bool	useCount	= false;
-			bool	usePlus		= false;
-			bool	useButton	= false;
-
-			// The slot widget is Item.(i + 1), as equips (indexed by position - 1) and the item id
-			// and count of index i are, whatever order set_oyatsu_data comes in.
-			string path = string.Format("Items/Item.{0}", i + 1 );
-			UIItemThumb item = widgets.GetComponent<UIItemThumb>( path + "/UIItemThumb" );
-			int oyatsu_id = _charaInfo.gradeDB.ItemID[i];
-			bool useOyatsu = true;
-
-			// The result is simply the inverse of gradeMaxed.
-			useOyatsu = gradeMaxed ? false : true;
+		for( int i=0; i<OyatsuSlotMax; i++ )
+		{
+			slots[i] = GetOyatsuSlot( _charaInfo, i, growEvent );
 
 			if( _charaInfo.equips[i] > 0 )
 			{
-				item.id = oyatsu_id;
 				equipCount++;
 			}
-			else
-			{
-				if( useOyatsu )
-				{
-					useMask = true;
-					useButton = true;
-					item.id = oyatsu_id;
-
-					ItemDB.Oyatsu	oyatsuDB = ItemDB.f_GetOyatsuById( oyatsu_id );
-					int			needCount	= _charaInfo.gradeDB.ItemCount[i];
-					int			hasCount	= PlayerData.f_GetOyatsuCount( oyatsu_id );
-					bool		enoughLevel	= growEvent || oyatsuDB.equip_level <= _charaInfo.level;
-					if( enoughLevel && needCount <= hasCount )
-					{
-						usePlus = true;
-					}
-					else
-					{
-						if( !enoughLevel )
-						{
-							useLevel = true;
-							widgets.SetText( path + "/Level", string.Format("Lv{0}", oyatsuDB.equip_level ) );
-						}
-
-						if( needCount > hasCount )
-						{
-							useCount = true;
-							widgets.SetText( path + "/Count/NowValue", hasCount.ToString() );
-							widgets.SetText( path + "/Count/MaxValue", needCount.ToString() );
-						}
-					}
-				}
-				else
-				{
-					useMask = false;
-					item.id = 200000000;
-				}
-			}
-
-			widgets.SetActive( path +"/Mask", useMask );
-			widgets.SetActive( path +"/Level", useLevel );
-			widgets.SetActive( path +"/Count", useCount );
-			widgets.SetActive( path +"/Plus", usePlus );
-			widgets.SetButton( path, useButton );
 		}
 
 		// The grade-up marker needs all six slots filled and a next grade.
-		widgets.SetActive("TamanekoModel/CanvasLayerSpace/GradeUp", equipCount == 6 && _charaInfo.gradeDB.gradeup_character_id > 0 );
+		DrawOyatsuSlots( slots, equipCount == OyatsuSlotMax && _charaInfo.gradeDB.gradeup_character_id > 0 );
 	}
 
 	/// <summary>
@@ -951,32 +916,111 @@
 	{
 		bool gradeMaxed = _gradeDB.gradeup_character_id == 0;
 		int[] ids = _gradeDB.ItemID;
-		for( int i=0; i<6; i++  )
-		{
-			string path			= string.Format("Items/Item.{0}", (i+1) );
-			UIItemThumb item	= widgets.GetComponent<UIItemThumb>( path + "/UIItemThumb" );
-			int oyatsu_id		= ids[i];
-			bool useOyatsu		= true;
-
-			useOyatsu			= gradeMaxed ? false : true;
-			
-			if( useOyatsu )
-			{
-				item.id	= oyatsu_id;
-			}
-			else
-			{
-				item.id	= 200000000;
-			}
-
-			widgets.SetActive( path +"/Mask", false );
-			widgets.SetActive( path +"/Level", false );
-			widgets.SetActive( path +"/Count", false );
-			widgets.SetActive( path +"/Plus", false );
-			widgets.SetButton( path, false );
-		}
-
-		widgets.SetActive("TamanekoModel/CanvasLayerSpace/GradeUp", false );
+		OyatsuSlot[] slots = new OyatsuSlot[OyatsuSlotMax];
+
+		for( int i=0; i<OyatsuSlotMax; i++ )
+		{
+			slots[i].itemID = gradeMaxed ? OyatsuLockedID : ids[i];
+		}
+
+		DrawOyatsuSlots( slots, false );
+	}
+
+	/// <summary>
+	/// Decides what one slot of an owned character shows. Filled slots show their item. Empty slots
+	/// show a mask and a button, plus a "+" when the level (skipped in grow events) and the owned
+	/// count are enough, or otherwise the missing level and count. When no further grade exists,
+	/// empty slots show OyatsuLockedID without a button.
+	/// </summary>
+	private OyatsuSlot GetOyatsuSlot( PlayerData.CharacterInfo _charaInfo, int _index, bool _growEvent )
+	{
+		// equips, ItemID and ItemCount all share the slot index.
+		OyatsuSlot slot = new OyatsuSlot();
+		int oyatsu_id = _charaInfo.gradeDB.ItemID[_index];
+
+		if( _charaInfo.equips[_index] > 0 )
+		{
+			slot.itemID = oyatsu_id;
+			return slot;
+		}
+
+		if( _charaInfo.gradeDB.gradeup_character_id == 0 )
+		{
+			slot.itemID = OyatsuLockedID;
+			return slot;
+		}
+
+		ItemDB.Oyatsu	oyatsuDB = ItemDB.f_GetOyatsuById( oyatsu_id );
+
+		slot.itemID		= oyatsu_id;
+		slot.useMask	= true;
+		slot.useButton	= true;
+		slot.needCount	= _charaInfo.gradeDB.ItemCount[_index];
+		slot.hasCount	= PlayerData.f_GetOyatsuCount( oyatsu_id );
+		slot.useCount	= slot.needCount > slot.hasCount;
+		slot.useLevel	= !( _growEvent || oyatsuDB.equip_level <= _charaInfo.level );
+		slot.usePlus	= !slot.useLevel && !slot.useCount;
+
+		if( slot.useLevel )
+		{
+			slot.levelText = string.Format("Lv{0}", oyatsuDB.equip_level );
+		}
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Draws the slots for every view. The panel is shown here because OnFlashOut hides it.
+	/// </summary>
+	private void DrawOyatsuSlots( OyatsuSlot[] _slots, bool _useGradeUp )
+	{
+		widgets.SetActive("Items", true );
+
+		for( int i=0; i<_slots.Length; i++ )
+		{
+			OyatsuSlot slot = _slots[i];
+			string path = GetOyatsuPath( i );
+			UIItemThumb item = widgets.GetComponent<UIItemThumb>( path + "/UIItemThumb" );
+			item.id = slot.itemID;
+
+			if( slot.useLevel )
+			{
+				widgets.SetText( path + "/Level", slot.levelText );
+			}
+
+			if( slot.useCount )
+			{
+				widgets.SetText( path + "/Count/NowValue", slot.hasCount.ToString() );
+				widgets.SetText( path + "/Count/MaxValue", slot.needCount.ToString() );
+			}
+
+			widgets.SetActive( path +"/Mask", slot.useMask );
+			widgets.SetActive( path +"/Level", slot.useLevel );
+			widgets.SetActive( path +"/Count", slot.useCount );
+			widgets.SetActive( path +"/Plus", slot.usePlus );
+			widgets.SetButton( path, slot.useButton );
+		}
+
+		widgets.SetActive("TamanekoModel/CanvasLayerSpace/GradeUp", _useGradeUp );
+	}
+
+	/// <summary>
+	/// Widget path of a slot (0 to 5), so slot 2 gives "Items/Item.3" followed by _child.
+	/// </summary>
+	private static string GetOyatsuPath( int _index, string _child = "" )
+	{
+		return string.Format("Items/Item.{0}{1}", _index + 1, _child );
+	}
+
+	/// <summary>
+	/// Forgets the pending level-up and equip effects and hides the one on a slot. Called when
+	/// paging, because they belong to the character that was shown before.
+	/// </summary>
+	private void ClearOyatsuPerform()
+	{
+		beforeOyatsuLv = 0;
+		clickOyatsuIndex = -1;
+		effectGradeUP.SetActive( false );
 	}
 
 	/// <summary>
@@ -1079,6 +1123,8 @@
 			case Mode.GrowEvent:
 				if( charaInfo != null )
 				{
+					// An equip that raised no level leaves this set. ClearOyatsuPerform drops it on
+					// paging, so it is never compared with another character's level.
 					if( beforeOyatsuLv > 0 && beforeOyatsuLv < charaInfo.level )
 					{
 						beforeOyatsuLv = 0;
@@ -1088,9 +1134,9 @@
 						AudioManager.f_PlaySE("Levelup",1.0f);
 					}
 
-					if( clickOyatsuIndex >= 0 && clickOyatsuIndex < 6 && charaInfo.equips[clickOyatsuIndex] > 0 )
+					if( clickOyatsuIndex >= 0 && clickOyatsuIndex < OyatsuSlotMax && charaInfo.equips[clickOyatsuIndex] > 0 )
 					{
-						GameObject parent = widgets.GetGameObject( string.Format("Items/Item.{0}", clickOyatsuIndex + 1 ) );
+						GameObject parent = widgets.GetGameObject( GetOyatsuPath( clickOyatsuIndex ) );
 
 						// 演出をゲームオブジェクトの前
 						effectGradeUP.transform.parent = parent.transform;
@@ -1226,22 +1272,22 @@
 		// OnFlashOut makes them visible again.
 		yield return new WaitForSeconds( 0.8f );
 
-		for( int i=0; i<6; i++ )
-		{
-			widgets.SetActive( string.Format("Items/Item.{0}/UIItemThumb/Thumbnail", (i+1) ), false );
+		for( int i=0; i<OyatsuSlotMax; i++ )
+		{
+			widgets.SetActive( GetOyatsuPath( i, "/UIItemThumb/Thumbnail" ), false );
 		}
 
 		yield return new WaitForSeconds( 0.1f );
 
-		for( int i=0; i<6; i++ )
-		{
-			AlphaTween		alpha1 = widgets.GetComponent<AlphaTween>( string.Format("Items/Item.{0}/UIItemThumb/Background", (i+1) ) );
+		for( int i=0; i<OyatsuSlotMax; i++ )
+		{
+			AlphaTween		alpha1 = widgets.GetComponent<AlphaTween>( GetOyatsuPath( i, "/UIItemThumb/Background" ) );
 			if( alpha1 != null )
 			{
 				alpha1.Play();
 			}
 			
-			AlphaTween		alpha2 = widgets.GetComponent<AlphaTween>( string.Format("Items/Item.{0}/UIItemThumb/Frame", (i+1) ) );
+			AlphaTween		alpha2 = widgets.GetComponent<AlphaTween>( GetOyatsuPath( i, "/UIItemThumb/Frame" ) );
 			if( alpha2 != null )
 			{
 				alpha2.Play();
@@ -1271,26 +1317,24 @@
 	/// </summary>
 	public void OnFlashOut()
 	{
-		for( int i=0; i<6; i++ )
-		{
-			widgets.SetActive( string.Format("Items/Item.{0}/UIItemThumb/Thumbnail", (i+1) ), true );
-		}
-
-		for( int i=0; i<6; i++ )
-		{
-			Image graphic = widgets.GetComponent<Image>( string.Format("Items/Item.{0}/UIItemThumb/Background", (i+1) ) );
+		for( int i=0; i<OyatsuSlotMax; i++ )
+		{
+			widgets.SetActive( GetOyatsuPath( i, "/UIItemThumb/Thumbnail" ), true );
+
+			Image graphic = widgets.GetComponent<Image>( GetOyatsuPath( i, "/UIItemThumb/Background" ) );
 			if( graphic != null )
 			{
 				graphic.color = new Color( graphic.color.r, graphic.color.g, graphic.color.b, 1.0f );
 			}
 
-			Image image = widgets.GetComponent<Image>( string.Format("Items/Item.{0}/UIItemThumb/Frame", (i+1) ) );
+			Image image = widgets.GetComponent<Image>( GetOyatsuPath( i, "/UIItemThumb/Frame" ) );
 			if( image != null )
 			{
 				image.color = new Color( image.color.r, image.color.g, image.color.b, 1.0f );
 			}
 		}
 
+		// DrawOyatsuSlots shows the panel again on the next redraw, whichever view that is.
 		widgets.SetActive("Items", false );
 
 		// 名前等をフェードアウトする
